When a query condition group is deleted, renamed, saved, has its detail saved or has its instant query status updated through the calls that wait for the result, this proxy leaves no record of the attempt. If such a call fails or drags, nobody can tell afterwards which operation ran, for which group or module, or how long it took. Each of these five calls should leave one line in the standard .NET trace output, saying what was asked, how it ended and the time taken. The detail XML itself must stay out of the trace, and results and exceptions must reach callers as they do today.

The direct overloads of DeleteGroup, ReNameGroup, SaveGroupAndDetail, UpdateInstantQueryStatus and SaveDetail all have the same body. They fill a name array and a value array, wrap both in a HashObject and give it to the inherited Invoke. Four of them discard everything but an exception, and SaveGroupAndDetail returns the int. Nothing in these bodies writes down what was sent, so the argument values are gone once the method is left.

That matters most for exactly these five, because they change something. A failed read can usually be repeated to see what happens, while a failed delete or save leaves the question of which group was meant. The exception from Invoke may carry some of this, but that depends on the base class and I would not count on it. The proxy method is the one place where the operation string, the keys and the values are all at hand together.

Take DeleteGroup(false, 5), and suppose Invoke throws an InvalidOperationException with the message "no such group". Today the exception goes up and the proxy itself records neither the 5 nor the operation. With the new lines the same exception still goes up, but first a trace error reads "DeleteGroup(APlugInLoad=False, AGroupId=5) failed after 40 ms: InvalidOperationException: no such group", assuming the call lasted 40 milliseconds. If the call succeeds instead, an information line ends in "completed in 40 ms".

The saving call has a useful extra fact in its int result. For true, "Sales", "G1", false, true and the detail "<a/>", with 12 coming back, today's code returns 12 and says nothing. The new code returns 12 as well and traces the six keys with their values, ending in "detailXml=4 chars) completed in 30 ms, result 12" for a call of 30 milliseconds. I do not judge the number, since no value is defined here as meaning failure; I only report it.

I keep the detail text out on purpose. It can be long, it would bury the rest of the line, and it holds whatever the user has put into the conditions. Its length is enough to tell an empty or oddly short detail from a normal one. A null detail is written as null and not as zero characters, because the two are different mistakes. Ids, flags, module name and group name are short and are what identifies the call, so they appear as given.

For the output I use System.Diagnostics.Trace, which is in the standard library and can be directed by whoever runs the client. Debug would vanish from a release build, which is where this information is wanted most. I call the overloads of TraceInformation and TraceError that take a finished string, not the ones that take a format. A group name such as "{0}" is then printed literally and cannot break the tracing.

The four operations without a result can share one private helper that times the call, catches, traces and rethrows. Repeating a try block in each of them would bury the plain array-and-invoke shape that makes this class easy to read. SaveGroupAndDetail calls the typed Invoke and needs its int, so it carries its own try block and shares only the text building and the failure line. A delegate-based wrapper could cover both cases, but it would be more machinery than one exception to the rule deserves.

The rethrow must be a bare throw, so that the caller gets the same exception object with its own type and message. I do not wrap it in something more descriptive, because a caller that catches a specific type would stop working. The success line goes after the try block. If a trace listener itself misbehaves there, that is at least not written down as a failed operation.

The callback overloads stay as they are. Going by the class comment, they pass the callback plus null to Invoke, so when that method returns I cannot assume that the operation has finished, and a time taken there would probably be meaningless. Reporting the real outcome would mean wrapping the caller's handler and putting something in place of that null, which could change how the base class treats errors. That is a separate decision and should not slip in with tracing.

The read operations are left out as well. There are many of them, they are probably called often while a form fills, and their lines would drown the few about changes. If one of them ever needs the same treatment, the text builder works from any pair of name and value arrays. Its one special case is the detailXml key.

Two comments need care. The one on the direct SaveGroupAndDetail says that a failed call shows up only through whatever Invoke does, which stops being the whole truth once a line is traced. The class comment describes one pattern for every method, so it has to mention the private helpers and the traced operations. No public signature, operation string, key or key order moves. QueryConditionBoxAction, which takes this proxy as a type argument of its PageAction base, therefore compiles as before.

A test needs a trace listener that collects text and some way to make Invoke succeed or throw, which depends on how the base class can be substituted and still has to be checked. It should pin down that each of the five direct calls gives one line naming the operation and its keys, that a thrown exception arrives as the same object after an error line, and that the int comes back untouched. It should also pass a recognisable detail string and assert that the string is absent while its length is present, then repeat that with null. The milliseconds should be matched loosely, never as an exact figure.

@@ -6,13 +6,17 @@
  * passes the callback plus null to Invoke. The overload without a callback returns Invoke's result
  * directly as IHashObject, IList or int, or returns nothing. The class declares no fields, so the
  * methods carry no order among themselves, and what each operation does is left to the service
- * side.
+ * side. The private helpers after the constructor stand outside this pattern: through them the
+ * direct overloads that delete, rename, save or update also trace how the call ended.
  */
 namespace CommonServer.CommonBox.Proxy
 {
     using Carpa.Collections;
     using Carpa.Net;
+    using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Xml.Serialization;
@@ -29,6 +33,50 @@
         /// </summary>
         public QueryConditionBoxServiceProxy() : base("CommonServer/CommonServer.CommonBox.QueryConditionBoxService.ajax")
         {
+        }
+
+        /// <summary>
+        /// Direct call for the changing operations that return nothing. Traces one line with the
+        /// outcome and lets whatever Invoke throws go on to the caller.
+        /// </summary>
+        private void InvokeTraced(string operation, string[] focusAttribs, object[] args)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                base.Invoke(operation, new HashObject(focusAttribs, args));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DescribeCall(operation, focusAttribs, args), watch, ex);
+                throw;
+            }
+            // Outside the try, so trouble in a trace listener is not written as a failed call.
+            Trace.TraceInformation(DescribeCall(operation, focusAttribs, args) + " completed in " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        private static void TraceFailure(string call, Stopwatch watch, Exception ex)
+        {
+            Trace.TraceError(call + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Gives the operation with its keys and values, for example
+        /// "DeleteGroup(APlugInLoad=False, AGroupId=5)". Of detailXml only the length is shown.
+        /// </summary>
+        private static string DescribeCall(string operation, string[] focusAttribs, object[] args)
+        {
+            StringBuilder text = new StringBuilder(operation);
+            for (int i = 0; i < args.Length; i++)
+            {
+                object value = args[i] ?? "null";
+                if (args[i] != null && focusAttribs[i] == "detailXml")
+                {
+                    value = ((string)args[i]).Length + " chars";
+                }
+                text.Append(i == 0 ? "(" : ", ").Append(focusAttribs[i]).Append('=').Append(value);
+            }
+            return text.Append(')').ToString();
         }
 
         /// <summary>
@@ -150,7 +198,7 @@
         {
             string[] focusAttribs = new string[] { "APlugInLoad", "AGroupId" };
             object[] args = new object[] { APlugInLoad, AGroupId };
-            base.Invoke("DeleteGroup", new HashObject(focusAttribs, args));
+            InvokeTraced("DeleteGroup", focusAttribs, args);
         }
 
         /// <summary>
@@ -171,7 +219,7 @@
         {
             string[] focusAttribs = new string[] { "APlugInLoad", "AGroupId", "AGroupName" };
             object[] args = new object[] { APlugInLoad, AGroupId, AGroupName };
-            base.Invoke("ReNameGroup", new HashObject(focusAttribs, args));
+            InvokeTraced("ReNameGroup", focusAttribs, args);
         }
 
         /// <summary>
@@ -191,13 +239,26 @@
 
         /// <summary>
         /// Returns the int from Invoke&lt;int&gt; without a range check. No sentinel value is
-        /// chosen here, so a failed call shows up only through whatever Invoke does.
+        /// chosen here, so a failed call reaches the caller only through whatever Invoke throws or
+        /// returns. The trace line carries the int, or the exception if there is one.
         /// </summary>
         public int SaveGroupAndDetail(bool APlugInLoad, string AModuleName, string AGroupName, bool ACanSaveQuery, bool AInstantQuery, string detailXml)
         {
             string[] focusAttribs = new string[] { "APlugInLoad", "AModuleName", "AGroupName", "ACanSaveQuery", "AInstantQuery", "detailXml" };
             object[] args = new object[] { APlugInLoad, AModuleName, AGroupName, ACanSaveQuery, AInstantQuery, detailXml };
-            return base.Invoke<int>("SaveGroupAndDetail", new HashObject(focusAttribs, args));
+            Stopwatch watch = Stopwatch.StartNew();
+            int result;
+            try
+            {
+                result = base.Invoke<int>("SaveGroupAndDetail", new HashObject(focusAttribs, args));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(DescribeCall("SaveGroupAndDetail", focusAttribs, args), watch, ex);
+                throw;
+            }
+            Trace.TraceInformation(DescribeCall("SaveGroupAndDetail", focusAttribs, args) + " completed in " + watch.ElapsedMilliseconds + " ms, result " + result);
+            return result;
         }
 
         /// <summary>
@@ -219,7 +280,7 @@
         {
             string[] focusAttribs = new string[] { "AId", "AInstantQuery", "APlugInLoad" };
             object[] args = new object[] { AId, AInstantQuery, APlugInLoad };
-            base.Invoke("UpdateInstantQueryStatus", new HashObject(focusAttribs, args));
+            InvokeTraced("UpdateInstantQueryStatus", focusAttribs, args);
         }
 
         /// <summary>
@@ -241,7 +302,7 @@
         {
             string[] focusAttribs = new string[] { "APlugInLoad", "AGroupId", "detailXml" };
             object[] args = new object[] { APlugInLoad, AGroupId, detailXml };
-            base.Invoke("SaveDetail", new HashObject(focusAttribs, args));
+            InvokeTraced("SaveDetail", focusAttribs, args);
         }
 
         /// <summary>
